The walk helpers of the test session should keep to what their descriptions say. The one that clicks a talk through promises to go on until the panel closes, yet it gives up quietly with the panel still open, so a test fails later for a misleading reason; it should fail right there and show the screen. The knock-out helper, when the wake-up is wrong, should say which of place and stamina is off and what was expected. Each description should sit on its own helper and say whether that helper throws, answers or only acts.

TalkThrough says it clicks the talk panel on until it closes, but the loop has a second way out: after twenty rounds it simply ends, whether or not Panel_Talk is gone. The method returns void, so nothing tells the caller which of the two happened. Several tests call it as a bare statement and go straight on, so an open panel probably surfaces only at some later click or assertion that has nothing to do with the dialog. That makes the real cause hard to find.

The bound itself is right, since a click that does nothing must not hang the test. What is missing is the check behind it. I look at IsVisible once more after the loop and throw an InvalidOperationException with Screen, the same form FaintToTheInn already uses. Returning a bool would be the other option, in the manner of ServerKeeps, but callers that use the method as a statement would ignore it and the silence would stay. The limit gets a name so that the loop and the message cannot drift apart.

Take a dialog that needs 25 clicks. Today the loop stops after the twentieth with the panel still showing, and the method returns as if all were well. With the check it throws "the talk is still open after 20 clicks" followed by the screen. A dialog that needs 12 clicks leaves the loop when the panel goes and the check finds nothing. One that closes on the twentieth click also passes, because the check asks about the panel and not about the counter. If no talk is open at all, there is no click and no error, as now.

FaintToTheInn has a milder form of the same trouble. It does throw when the wake-up is wrong, but place and stamina share one condition and one message, which gives only the values found. Suppose the cap is 100 and the player wakes at the inn with 100 stamina. The present text reads "at", the cell, "with 100 stamina", and the reader has to know the inn's cell and the cap to see which half failed. The new text says "woke up with 100 stamina, half the cap is 50" and does not mention the place, because the place is right.

Two separate throws would be shorter, but when both are wrong the second would never be told, and today's message at least carries both values. So I gather the complaints in one string and throw once if there are any. The conditions stay exactly as strict: the same cell comparison, the same comparison with MaxStamina / 2, both made at once without any waiting. Stamina and cap are still read under Host.World.Lock, and each is read once so that the message shows the values that were compared. The inn's cell moves into a local before the lock; it comes from the client's MapManager, just like the player's cell on the line above it, which is already read outside.

The comments need to follow. The summary about tapping a cell stands on top of TalkThrough's own summary, so that method carries two and TapCell has none. I put it where it belongs and add that TapCell only taps, so waiting for the walk is the caller's business. ServerKeeps gives a bool, which tests wrap in an assertion, and its description should say so now that its neighbour throws. I leave its signature and behaviour alone.

For tests, the cases worth pinning are a talk that outlasts the limit, one that closes on the very last click, and a wake-up with only the stamina wrong, where the message should name the stamina and not the place. Any existing test that quietly goes on with an open talk would now stop at TalkThrough. That is the intended difference, but it still has to be checked by running the tests that call it.

@@ -7,24 +7,25 @@
     public sealed partial class GameSession
     {
         /// <summary>
-        /// Taps the map at a cell: the console screen's tap at the screen point the main camera
-        /// shows the cell's centre at (MapBehaviour.Update reads it back through ScreenToWorldPoint).
-        /// </summary>
-        /// <summary>
         /// Clicks the talk panel on until it closes (each click shows the next line of the dialog).
+        /// Throws when the panel is still open after the last click allowed.
         /// </summary>
         public void TalkThrough()
         {
-            for (int i = 0; i < 20 && IsVisible("Panel_Talk"); i++)
+            const int clicks = 20;
+            for (int i = 0; i < clicks && IsVisible("Panel_Talk"); i++)
             {
                 Click("Panel_Talk/ClickMask");
                 RunUntil(() => !IsVisible("Panel_Talk"), 0.5);
             }
+            if (IsVisible("Panel_Talk"))
+                throw new InvalidOperationException($"the talk is still open after {clicks} clicks\n" + Screen);
         }
 
         /// <summary>
         /// Waits until the server keeps the player on this cell of the current map (its cells are
-        /// counted from the map's corner, one based).
+        /// counted from the map's corner, one based). Answers false when the wait runs out and
+        /// throws nothing, so the caller has to assert the answer.
         /// </summary>
         public bool ServerKeeps(GameServer.PlayerState p, Vector3Int cell)
         {
@@ -35,6 +36,7 @@
         /// <summary>
         /// A knock-out as the player goes through it: the faint tip, the first-time no-stamina help
         /// and the wake-up at the inn, where the player then stands with half the stamina cap.
+        /// Throws when a step is missing, or with what is wrong and what it should have been.
         /// </summary>
         public void FaintToTheInn(PlayerState p)
         {
@@ -46,11 +48,26 @@
                     Click(close);
             }
             var at = MapManager.Instance.Player.GetComponent<PlayerContrl>().mapPos;
+            var inn = MapManager.Instance.mapKeyPosManager.GetTargetPos("Pos_Inn").mapPos;
             lock (Host.World.Lock)
-                if (at != MapManager.Instance.mapKeyPosManager.GetTargetPos("Pos_Inn").mapPos || p.Data.Stamina.Value != p.MaxStamina / 2)
-                    throw new InvalidOperationException($"at {at} with {p.Data.Stamina.Value} stamina\n" + Screen);
+            {
+                var stamina = p.Data.Stamina.Value;
+                var half = p.MaxStamina / 2;
+                string wrong = null;
+                if (at != inn)
+                    wrong += $"woke up at {at}, the inn is at {inn}\n";
+                if (stamina != half)
+                    wrong += $"woke up with {stamina} stamina, half the cap is {half}\n";
+                if (wrong != null)
+                    throw new InvalidOperationException(wrong + Screen);
+            }
         }
 
+        /// <summary>
+        /// Taps the map at a cell: the console screen's tap at the screen point the main camera
+        /// shows the cell's centre at (MapBehaviour.Update reads it back through ScreenToWorldPoint).
+        /// It only taps; waiting for the walk that follows is up to the caller.
+        /// </summary>
         public void TapCell(Vector3Int cell)
         {
             var world = MapManager.Instance.bgTilemap.GetCellCenterWorld(cell);
